Once the corner button has been shown, nothing can hide it again. The button, its label and the label's shadow keep their alpha, the glow pulses for as long as the object lives, and the object stays tagged "Button". Menus need a `deactivateButton` coroutine, the counterpart of `activateButton`, that fades everything out over half a second, removes that tag at once and stops any bounce and, once dark, the glow. Calling `activateButton` during the fade, or on a button already showing, should continue from the current button and glow brightness instead of restarting from dark. A first show must look as it does today.

The button has only one direction today. `activateButton` tags the object "Button", starts `glow`, sets the label to alpha 1 and its shadow to 0.3, and eases the button alpha to 0.5. Nothing next to it undoes any of that. A menu that wants the corner clear for a while can only destroy or disable the object, which cuts it off abruptly with no fade.

The glow makes it worse. `glow` is a `for (;;)` loop with its own local `time`, and its comment says that it never exits on its own. Each `activateButton` call starts another one. A second call therefore leaves two loops writing the alpha of `glowGuiTexture` every frame with different phases, and whichever runs last wins. A hide that ignored this would leave a coroutine alive after each cycle, so stopping the glow has to be part of the feature.

The file already has a cancelling idiom that suits this: `bounceID`, a generation counter that a running loop compares with the value it captured. I use the same idea twice. `fadeID` says which fade currently owns the alphas, and `glowID` says which glow loop is the live one. They have to be separate, because the glow must keep pulsing while the hide dims it and may stop only when everything is dark. With one shared counter, the glow would freeze at the first frame of the hide.

I considered a boolean guard for the glow, in the manner of `bouncing`. In Unity, though, deactivating a game object kills its coroutines without letting them finish, so such a flag would stay true and the next show would get no glow. With a counter, each new `glow` run simply takes over and a dead predecessor does no harm. `StopCoroutine` would need a stored handle for every loop, and the class has no such pattern near these lines.

The fade itself reuses `QuadOut`. Called with start 1 and change -1, it gives the share of brightness that remains, and I multiply the starting alphas by that share. Half a second is shorter than the one second the show takes, which feels right for something that is leaving. When the loop ends, exact zeros are written, for the same reason `activateButton` writes its final values: the last frame stops short of `duration`.

Take a fully shown button, with button alpha 0.5, label 1, shadow 0.3 and glow multiplier 1. Today those values stay as they are. With the hide, a frame at 0.25 s has a share of 0.25, so the button is at 0.125, the label at 0.25, the shadow at 0.075 and the multiplier at 0.25. Once the half second has passed, all of them are 0, the glow texture included.

Now take a show that interrupts that hide at the same moment. Under the present formula the tween starts at `QuadOut(0, 0, 0.5, 1)`, which is 0, so the button would jump from 0.125 to black before brightening. Reading the current alpha as `startValue` and using `0.5f - startValue` as the change makes the first frame 0.125 and the end 0.5. The glow multiplier goes from 0.25 to 1 in the same way. On a hidden button both starting values are 0, and the numbers are exactly those of today: 0.375 and 0.75 at half a second.

The multiplier alone does not keep the glow smooth in that case. `glow` also multiplies by its clamped time, so a new loop with a local `time` of 0 would go dark whatever the multiplier is. I therefore hold the pulse time in a field, `glowTime`, which a new loop picks up where the previous one left it. A completed hide resets it to 0, so the next fresh show gets the same first-second ramp as the first one.

The label is a deliberate exception. `activateButton` sets it to full alpha at once rather than easing it, and I keep that, so a show that interrupts a hide brings the text back immediately. Easing the label in would change how a first show looks, and nothing calls for that. On the way out the label does fade, because text that vanishes a moment before its button would look like a glitch.

Both directions now write the button alpha and the label with its shadow, so I put those writes into two small private helpers. The shadow's 0.3 becomes a share of the label's alpha, which gives 0.3 at full alpha and keeps the two in proportion on the way down. The null check on the shadow moves along with it, since the shadow exists only after `adjustPosAndScale` has run and a hide may come before that.

The tag changes on the first line of the hide rather than at the end. Input handling probably looks for "Button", so a button that is fading away should not still open the bookshelf. I use "Untagged", Unity's built-in default, instead of remembering the earlier tag, because a prefab that was saved as "Button" would otherwise get exactly that tag back. Whether anything else searches for this object by tag still has to be checked.

The bounce is stopped at the start as well, by incrementing `bounceID`, since the file's header says a bounce repeats until that value changes. Waiting until the end would avoid a possible visible snap to the rest position, but it would leave the bounce winding down after the hide had finished, and a caller that shows and bounces the button again right away could find the old run still active. An interrupted hide does not resume the bounce, so the caller starts it again if it wants one.

For existing callers nothing has to change. The menu code creates the button by its prefab name and the scene setup registers that prefab under the same name, and neither depends on anything I touch. The signatures of `activateButton` and `glow` stay the same, and the new state is private, so no inspector values are added. The one difference they could notice is that a repeated show on a visible button no longer blinks to dark or stacks a second pulse.

A test should step frames by hand and pin a few things: a first show still reaches 0.5 on the button, 1 on the label and 0.3 on the shadow; a finished hide leaves all four alphas at 0 for several more frames; the tag changes before the first yield. A show started halfway through a hide must never drop below the alpha it found, and the abandoned hide must not write zeros afterwards. That last case is why each fade compares `fadeID` right after its yield, before it touches anything again.

@@ -1,7 +1,8 @@
 /*
  * Shows a square corner button that starts invisible, sizes itself from the screen height and sits
  * in the bottom-right corner. activateButton fades the button in and lights a pulsing glow behind
- * it. A tap sends an analytics event, spawns the bookshelf prefab and stores a PlayerPrefs flag.
+ * it. deactivateButton fades everything out again and stops the glow and any bounce.
+ * A tap sends an analytics event, spawns the bookshelf prefab and stores a PlayerPrefs flag.
  * bounce moves the button, glow, label and the label's shadow copy up and back down as one group,
  * and repeats until bounceID changes. The shadow copy is only made in adjustPosAndScale, which
  * Start calls, so bounce needs Start to have run first.
@@ -28,18 +29,37 @@
 	private GameObject moreFromGuiTextShadow;
 	
 	/// <summary>
-	/// Generation counter. Each bounce run and each tap increments it, and a running bounce loop
-	/// stops once the value no longer matches the one it captured.
+	/// Generation counter. Each bounce run, tap and deactivateButton run increments it, and a
+	/// running bounce loop stops once the value no longer matches the one it captured.
 	/// </summary>
 	private int bounceID;
+	
+	/// <summary>
+	/// Generation counter for activateButton and deactivateButton. The newer fade takes over and
+	/// the older one stops.
+	/// </summary>
+	private int fadeID;
+	
+	/// <summary>
+	/// Generation counter for glow. Each glow run and each completed deactivateButton increments
+	/// it, so at most one glow loop keeps running.
+	/// </summary>
+	private int glowID;
 	
 	[HideInInspector]
 	public bool bouncing;
 	
 	/// <summary>
-	/// Ramp from 0 to 1 that activateButton writes and glow reads every frame to scale the pulse.
+	/// Ramp between 0 and 1 that activateButton raises and deactivateButton lowers. glow reads it
+	/// every frame to scale the pulse.
 	/// </summary>
 	private float glowTweenValue;
+	
+	/// <summary>
+	/// Pulse time in seconds. It outlives a single glow run, so a show that interrupts a fade-out
+	/// continues the pulse.
+	/// </summary>
+	private float glowTime;
 	
 	
 	public PriveTecButton()
@@ -80,6 +100,32 @@
 	public virtual void SetText(string newText)
 	{
 		this.moreFromGuiText.text = newText;
+	}
+	
+	
+	private void SetButtonAlpha(float alpha)
+	{
+		Color color = this.GetComponent<GUITexture>().color;
+		color.a = alpha;
+		this.GetComponent<GUITexture>().color = color;
+	}
+	
+	
+	/// <summary>
+	/// Sets the label's alpha and keeps its black shadow at 30% of that value.
+	/// </summary>
+	private void SetLabelAlpha(float alpha)
+	{
+		Color color = this.moreFromGuiText.color;
+		color.a = alpha;
+		this.moreFromGuiText.color = color;
+		// The shadow exists only after adjustPosAndScale has run.
+		if (this.moreFromGuiTextShadow != null)
+		{
+			Color color2 = this.moreFromGuiTextShadow.GetComponent<GUIText>().color;
+			color2.a = alpha * 0.3f;
+			this.moreFromGuiTextShadow.GetComponent<GUIText>().color = color2;
+		}
 	}
 	
 	
@@ -205,59 +251,97 @@
 	{
 		this.gameObject.tag = "Button";
 		float time = 0f;
-		float startValue = 0f;
-		float changeInValue = 0.5f;
+		// Both ramps start from the current values, which are 0 on a hidden button, so a show that
+		// interrupts deactivateButton does not jump to dark first.
+		float startValue = this.GetComponent<GUITexture>().color.a;
+		float changeInValue = 0.5f - startValue;
+		float glowStartValue = this.glowTweenValue;
 		float duration = 1f;
-		// glow starts while glowTweenValue is still 0, so the glow stays dark until the loop below
-		// raises it.
+		this.fadeID++;
+		int currentFadeID = this.fadeID;
+		// On a hidden button glow starts while glowTweenValue is still 0, so the glow stays dark
+		// until the loop below raises it.
 		this.StartCoroutine(this.glow());
-		Color color = this.moreFromGuiText.color;
-		color.a = 1f;
-		this.moreFromGuiText.color = color;
-		// The shadow exists only after adjustPosAndScale has run. It is shown as black at 30%
-		// alpha.
-		if (this.moreFromGuiTextShadow != null)
-		{
-			Color color4 = this.moreFromGuiTextShadow.GetComponent<GUIText>().color;
-			color4.a = 0.3f;
-			this.moreFromGuiTextShadow.GetComponent<GUIText>().color = color4;
-		}
+		this.SetLabelAlpha(1f);
 		while (time < duration)
 		{
-			// Over 1 s the glow multiplier eases from 0 to 1 and the button alpha from 0 to 0.5.
-			// At t=0.5 these are 0.75 and 0.375.
-			this.glowTweenValue = this.QuadOut(time, 0f, 1f, duration);
-			float num9 = this.QuadOut(time, startValue, changeInValue, duration);
-			Color color7 = this.GetComponent<GUITexture>().color;
-			color7.a = num9;
-			this.GetComponent<GUITexture>().color = color7;
+			// From hidden, over 1 s the glow multiplier eases from 0 to 1 and the button alpha
+			// from 0 to 0.5. At t=0.5 these are 0.75 and 0.375.
+			this.glowTweenValue = this.QuadOut(time, glowStartValue, 1f - glowStartValue, duration);
+			this.SetButtonAlpha(this.QuadOut(time, startValue, changeInValue, duration));
 			time = (float)(time + Time.deltaTime);
 			yield return null;
+			if (this.fadeID != currentFadeID)
+			{
+				yield break;
+			}
 		}
 		// The final values are written exactly, since the loop's last frame stops short of
 		// duration.
 		this.glowTweenValue = 1f;
-		Color color10 = this.GetComponent<GUITexture>().color;
-		color10.a = 0.5f;
-		this.GetComponent<GUITexture>().color = color10;
+		this.SetButtonAlpha(0.5f);
 	}
 	
 	
 	public virtual System.Collections.IEnumerator glow()
 	{
-		float time = 0f;
-		for (;;)
+		this.glowID++;
+		int currentGlowID = this.glowID;
+		while (this.glowID == currentGlowID)
 		{
 			// The pulse swings between 0.1 and 0.5 with a period of π seconds. It is faded in over
 			// its first second and scaled by glowTweenValue. At t=0.5 with the multiplier at 1,
-			// this gives (0.3+0.2·sin 1)·0.5 ≈ 0.234. The loop never exits on its own.
-			float num = (0.3f + 0.2f * Mathf.Sin(time * 2f)) * Mathf.Clamp(time, 0f, 1f) * this.glowTweenValue;
+			// this gives (0.3+0.2·sin 1)·0.5 ≈ 0.234. The loop runs until glowID changes.
+			float num = (0.3f + 0.2f * Mathf.Sin(this.glowTime * 2f)) * Mathf.Clamp(this.glowTime, 0f, 1f) * this.glowTweenValue;
 			Color color = this.glowGuiTexture.color;
 			color.a = num;
 			this.glowGuiTexture.color = color;
+			this.glowTime = (float)(this.glowTime + Time.deltaTime);
+			yield return null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Fades the button, label, shadow and glow out over 0.5 s. An activateButton call during the
+	/// fade takes over from the brightness reached so far.
+	/// </summary>
+	public virtual System.Collections.IEnumerator deactivateButton()
+	{
+		// The "Button" tag goes first, so the button does not keep it while it fades.
+		this.gameObject.tag = "Untagged";
+		this.bounceID++;
+		this.fadeID++;
+		int currentFadeID = this.fadeID;
+		float time = 0f;
+		float duration = 0.5f;
+		float buttonStartValue = this.GetComponent<GUITexture>().color.a;
+		float labelStartValue = this.moreFromGuiText.color.a;
+		float glowStartValue = this.glowTweenValue;
+		while (time < duration)
+		{
+			// The remaining share eases from 1 to 0. Half-way through the fade it is 0.25.
+			float remaining = this.QuadOut(time, 1f, -1f, duration);
+			this.glowTweenValue = glowStartValue * remaining;
+			this.SetButtonAlpha(buttonStartValue * remaining);
+			this.SetLabelAlpha(labelStartValue * remaining);
 			time = (float)(time + Time.deltaTime);
 			yield return null;
-		}
+			if (this.fadeID != currentFadeID)
+			{
+				yield break;
+			}
+		}
+		this.glowTweenValue = 0f;
+		this.SetButtonAlpha(0f);
+		this.SetLabelAlpha(0f);
+		// The glow loop ends without another write once glowID changes, so its texture is
+		// cleared here.
+		this.glowID++;
+		this.glowTime = 0f;
+		Color color = this.glowGuiTexture.color;
+		color.a = 0f;
+		this.glowGuiTexture.color = color;
 	}
 
 
